Every method in the report data access class repeats the same SqlException handling: create the event source if it is missing, write an Error entry, ignore a SecurityException, then show the error dialog. The two report lookups also repeat their whole read routine and differ only in the query, the parameter and the column the user id comes from. Any change to error reporting or to how a report row is read has to be made in several places, and the copies can drift apart. There should be one error-reporting path and one lookup path. Callers must see exactly the same results, dialogs and ref-argument behaviour as they do today.

The class has five public methods, and each one ends in a catch for SqlException with the same fourteen or so lines. The handler checks EventLog.SourceExists for AppConfig.EventSourceName and calls CreateEventSource when the source is missing. It then writes the exception message with EventLogEntryType.Error, swallows a SecurityException, and shows a modal MessageBox built from ResourceStrings.lz(1103522595) plus ex.Message, with ResourceStrings.lz(1103522480) as the caption. Only the first copy, in TryGetReportById, carries the explanatory comments. The others are bare copies, so a reader has to compare them by eye to confirm they really are the same.

The two TryGet methods duplicate even more. TryGetReportById and TryGetReportByCode build a connection and a command, add one int parameter, read the first row and assign three ref arguments only when Read returns true. The differences are small. They use different command keys (1103526152 and 1103526032), different parameter keys (1103526081 and 1103526057), and a different column for the user id (1103526129 and 1103525977). The sequence and period columns use the same keys in both. There is also one accidental difference: only TryGetReportById has a finally block that calls c.Close().

I want two private helpers. ReportSqlError takes the SqlException and does exactly what the five catch blocks do now: the event-log attempt, the swallowed SecurityException and the dialog. TryReadReport holds the single lookup routine. Both public TryGet methods become one-line calls to it, and their signatures stay as they are. Record2 calls them with ref locals, and TryGetReportByCode receives its user id into a caller variable named key. Those calls keep compiling and keep getting the same values.

For TryReadReport I pass the resource keys as ints and not as resolved strings. The present code resolves each string at a specific moment. The command text and parameter name are resolved while the command is built, inside the using for the connection. The three column names are resolved only after a row has been found. If the call site resolved the strings and passed them in, the column lookups would also run when no row matches, and the order relative to the SqlConnection constructor would change. Passing 1103526152, 1103526081 and 1103526129 through and calling ResourceStrings.lz(commandKey) and its siblings at the old spots keeps every lookup where it happens now. The numbers move unchanged from the call sites into the helper's arguments.

The helper body is the present TryGetReportById body, with the three literal keys and orderId replaced by commandKey, parameterKey, userIdColumnKey and parameterValue. Its catch calls ReportSqlError(ex) and then sets result to false. The finally with c.Close() stays, along with its comment, which remains true: the using still disposes the connection, and the explicit close still runs when the reader or the handler throws. As a result, TryGetReportByCode now also gets that close. It has no effect the caller could see, because the connection is disposed a moment later anyway.

I considered a bigger abstraction: a single "run this command, and on SqlException report and return this fallback" wrapper taking a delegate. The shapes differ too much for that to stay readable. LoadAllReports returns the table it already created. InsertReport leaves result at -1. UpdateReport returns false directly from inside the catch, which skips the affected-rows check. A delegate wrapper would have to express all three fallbacks and hide them from the reader. A plain ReportSqlError(ex) call inside each existing catch keeps each method's fallback exactly where it is, and removes only the part that really is identical.

I also considered taking the MessageBox out of the data layer and letting callers decide how to show errors. That would change what users see and what Record2's callers experience. The task asks for the same observable behaviour, so the dialog stays. It is only moved into the shared helper.

The comments need care. The comment about the event source being created on first use moves into ReportSqlError together with the code it describes. The comment about the modal dialog is reworded, because inside the helper it is the calling method that returns only after the user closes the dialog. The "Returning here skips the affected-row check below" comment in UpdateReport stays directly above its return false. The doc comment on TryGetReportByCode currently says it "has the same shape" as TryGetReportById. I change it to say it goes through the same reader with a different query, parameter and user id column, because it no longer has a separate body. The doc comment on TryGetReportById still holds word for word. The first row only is read, the ref arguments are assigned only on a match, and an InvalidCastException from a DBNull column still escapes, because the helper's catch is still limited to SqlException.

Here is a concrete case. Suppose TryGetReportByCode is called with id 5, and the query matches a row whose user column holds 7, whose sequence holds 3 and whose period holds some date. Under the present lines, result becomes true, userId becomes 7, gameSequence becomes 3, period takes the date, and the method returns true. Under the new lines, TryReadReport receives 1103526032, 1103526057, 1103525977 and 5, and it resolves the same command text, parameter name and user column. It assigns 7, 3 and the date and returns true. If no row matches, both versions return false and leave the caller's ref values untouched.

A second case: UpdateReport hits a SqlException, say a timeout. Today the catch writes to the event log if it can, shows the dialog and returns false. With the change, the catch calls ReportSqlError(ex), which does the same writing and shows the same dialog with the same text and caption. Control then comes back to the catch, which reaches the existing return false. LoadAllReports still returns its empty retQuest, and InsertReport still returns -1 after the dialog, because neither method's fallback logic moves.

There are some edge cases around the handler itself. An exception other than SecurityException thrown by the event-log calls escapes today from the catch block. It will now escape from ReportSqlError, and from there out of the public method in the same way, because the helper adds no extra catch. SecurityException is still swallowed in exactly one place. ResourceStrings.lz(1103522613), the log name, is still resolved only when the source does not yet exist.

The header comment at the top of the file remains accurate. Each public method still opens its own connection, runs one parameterised command and handles only SqlException with the event log and the dialog. The return conventions are unchanged.

For tests, the lookups are the main thing to pin down against a test database. Both TryGet methods with an unknown key should return false and leave preset ref values alone. A matching key should fill the user id from the correct column for each method, since swapping 1103526129 and 1103525977 would be the easiest mistake to make here. UpdateReport with an unknown order id should still return false without a dialog. The SqlException path is awkward to test while a modal MessageBox sits in it. I would check it by hand by pointing AppConfig.ConnectionString at an unreachable server and confirming that one dialog appears per failed call, with the same text as now.

@@ -24,13 +24,25 @@
     /// </summary>
     public static bool TryGetReportById(int orderId, ref int userId, ref int gameSequence, ref DateTime period)
     {
+        return TryReadReport(1103526152, 1103526081, 1103526129, orderId, ref userId, ref gameSequence, ref period);
+    }
+
+    /// <summary>
+    /// Runs the query named by commandKey with a single int parameter and fills the ref arguments
+    /// from the first row, taking the user id from the column named by userIdColumnKey. The keys
+    /// are resolved only where their strings are needed, so the column names are looked up only
+    /// when a row is found.
+    /// </summary>
+    private static bool TryReadReport(int commandKey, int parameterKey, int userIdColumnKey, int parameterValue,
+        ref int userId, ref int gameSequence, ref DateTime period)
+    {
         var result = false;
 
         using (var c = new SqlConnection(AppConfig.ConnectionString))
         {
-            using (var cmd = new SqlCommand(ResourceStrings.lz(1103526152), c))
-            {
-                cmd.Parameters.AddWithValue(ResourceStrings.lz(1103526081), orderId);
+            using (var cmd = new SqlCommand(ResourceStrings.lz(commandKey), c))
+            {
+                cmd.Parameters.AddWithValue(ResourceStrings.lz(parameterKey), parameterValue);
 
                 try
                 {
@@ -44,7 +56,7 @@
                         {
                             result = true;
 
-                            userId = (int)reader[ResourceStrings.lz(1103526129)];
+                            userId = (int)reader[ResourceStrings.lz(userIdColumnKey)];
                             gameSequence = (int)reader[ResourceStrings.lz(1103522587)];
                             period = (DateTime)reader[ResourceStrings.lz(1103526114)];
                         }
@@ -56,21 +68,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        // The source is created on first use under the log named by the resource
-                        // string, and then the exception message is written as an Error entry.
-                        var success = !EventLog.SourceExists(AppConfig.EventSourceName);
-                        if (success) { EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.lz(1103522613)); }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
-                    // The dialog is modal, so the method returns only after the user closes it.
-                    MessageBox.Show(ResourceStrings.lz(1103522595) + ex.Message, ResourceStrings.lz(1103522480), MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ReportSqlError(ex);
                     result = false;
                 }
                 finally
@@ -86,61 +84,12 @@
     }
 
     /// <summary>
-    /// Has the same shape as TryGetReportById but uses a different query and parameter and reads
-    /// the user id from a different column. The ref arguments change only on a match.
+    /// Goes through the same reader as TryGetReportById with a different query and parameter, and
+    /// reads the user id from a different column. The ref arguments change only on a match.
     /// </summary>
     public static bool TryGetReportByCode(int id, ref int userId, ref int gameSequence, ref DateTime period)
     {
-        var result = false;
-
-        using (var c = new SqlConnection(AppConfig.ConnectionString))
-        {
-            using (var cmd = new SqlCommand(ResourceStrings.lz(1103526032), c))
-            {
-                cmd.Parameters.AddWithValue(ResourceStrings.lz(1103526057), id);
-
-                try
-                {
-                    c.Open();
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        var found = reader.Read();
-
-                        if (found)
-                        {
-                            result = true;
-
-                            userId = (int)reader[ResourceStrings.lz(1103525977)];
-                            gameSequence = (int)reader[ResourceStrings.lz(1103522587)];
-                            period = (DateTime)reader[ResourceStrings.lz(1103526114)];
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                }
-                catch (SqlException ex)
-                {
-                    try
-                    {
-                        var success = !EventLog.SourceExists(AppConfig.EventSourceName);
-                        if (success) { EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.lz(1103522613)); }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
-                    MessageBox.Show(ResourceStrings.lz(1103522595) + ex.Message, ResourceStrings.lz(1103522480), MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    result = false;
-                }
-            }
-        }
-
-        return result;
+        return TryReadReport(1103526032, 1103526057, 1103525977, id, ref userId, ref gameSequence, ref period);
     }
 
     public static DataTable LoadAllReports()
@@ -169,18 +118,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        var success = !EventLog.SourceExists(AppConfig.EventSourceName);
-                        if (success) { EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.lz(1103522613)); }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
-                    MessageBox.Show(ResourceStrings.lz(1103522595) + ex.Message, ResourceStrings.lz(1103522480), MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ReportSqlError(ex);
                 }
             }
         }
@@ -220,18 +158,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        var success = !EventLog.SourceExists(AppConfig.EventSourceName);
-                        if (success) { EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.lz(1103522613)); }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
-                    MessageBox.Show(ResourceStrings.lz(1103522595) + ex.Message, ResourceStrings.lz(1103522480), MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ReportSqlError(ex);
                 }
             }
         }
@@ -263,18 +190,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        var success = !EventLog.SourceExists(AppConfig.EventSourceName);
-                        if (success) { EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.lz(1103522613)); }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
-                    MessageBox.Show(ResourceStrings.lz(1103522595) + ex.Message, ResourceStrings.lz(1103522480), MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ReportSqlError(ex);
                     // Returning here skips the affected-row check below.
                     return false;
                 }
@@ -285,4 +201,27 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Writes the message of a failed command to the event log when the process may do so, then
+    /// shows it in an error dialog. The caller falls back to its own failure value afterwards.
+    /// </summary>
+    private static void ReportSqlError(SqlException ex)
+    {
+        try
+        {
+            // The source is created on first use under the log named by the resource
+            // string, and then the exception message is written as an Error entry.
+            var success = !EventLog.SourceExists(AppConfig.EventSourceName);
+            if (success) { EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.lz(1103522613)); }
+            EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
+        }
+        catch (SecurityException)
+        {
+            // Without administrative rights there is no event log entry; the error is still shown.
+        }
+        // The dialog is modal, so the calling method returns only after the user closes it.
+        MessageBox.Show(ResourceStrings.lz(1103522595) + ex.Message, ResourceStrings.lz(1103522480), MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+    }
 }
